The sprite animation coverage rests on one long test that builds its clip collection inline. It checks a single 20 fps timing, a sequence that only counts upward, and a loop that wraps once. Nothing covers a loop that keeps wrapping without stopping, a sequence played out of order, a slower frame rate, or switching to a different clip partway through another. A regression in any of these would pass unnoticed. I want the collection set up in one shared place and focused cases for each of these behaviours, keeping every existing check.

The first test creates a GameObject with a SpriteRenderer and a SpriteAnimation, and gives it a collection on the Player sheet with rows 12 cells wide. It adds two clips: "Once", a one-shot starting at cell 3 with the sequence 0, 1, 2, and "Loop", a looping clip at cell 0 that uses SpriteAnimationSequence.forward2. Both run at 20 fps. From that one setup it checks four things: the row offset, how a one-shot ends, replaying the clip that is already running, and playing the loop on another row. The setup is written inline, so any new case would have to copy six lines of it.

The checks also leave gaps. The loop is seen to wrap once, from cell 1 back to cell 0 seven steps in, and isPlaying is never asserted for a loop. Every sequence in use counts upward, so a mapping that ignored the sequence array and just counted from the start cell would still pass. Only 20 fps is ever exercised, so a duration hard-wired to three host frames would also pass. Switching from one clip to another partway through is only tested after the one-shot has already finished. That leaves open whether a switch mid-clip starts the new clip from its first frame.

I move the setup into a private static helper that returns the SpriteAnimation, and the first test uses it. The helper registers the two existing clips unchanged. It also adds "Shuffled", a one-shot at cell 3 with the sequence 2, 0, 1 at 20 fps, and "Slow", a loop over forward2 at 10 fps. Registering extra clips does not disturb the first test, because it only ever plays "Once" and "Loop" by name. The test gets its GameObject back through animation.gameObject, since SpriteAnimation is added as a component. Its comment about the row offset stays in the test. The remark that at 20 fps each frame lasts three host frames moves to the helper, along with the 10 fps counterpart.

I considered the alternative of building a fresh collection in every new test. That keeps each test self-contained, but it copies the sheet path and the row width into five places. The file already uses a small private helper, Shown, so another one fits its style.

The expected values come from what the first test already pins down. With "Once" on row 2, the first test shows 27 at once, 28 after four steps and 29 after seven. So the cell is row × 12 + start + sequence value, and it changes every three host steps. It holds 29 after thirteen steps with isPlaying false. The loop played from a later point shows cell 1 after four steps and cell 0 after seven, so timing counts from the moment Play is called. Under those rules, "Shuffled" on row 1 shows 12 + 3 + 2 = 17 at the start, 15 after four steps, and 16 after seven. After thirteen steps it holds its last cell 16 and stops playing. A mapping that ignored the sequence would give 15, 16, 17 instead, so this case separates the two.

For the slower rate I assume the host runs at 60 frames a second. Twenty fps giving three host frames per cell implies that, so 10 fps should give six. "Slow" then shows cell 0 through step five, cell 1 at step seven and still at eleven, and cell 0 again at thirteen. If the duration were fixed at three frames, step five would already show cell 1, so that check catches it.

The looping case plays "Loop", steps once, then takes eight more strides of three steps. It expects cells 1 and 0 to alternate, at host frames 4, 7, 10 and on up to 25, and it asserts isPlaying at the end. Like the Key test, each check lands one frame away from a change, never exactly on one. That keeps the assertions clear of an off-by-one in how a boundary frame is counted.

The switching case plays "Once" on row 2 and checks 28 after four steps. It then plays "Loop" and expects Player_0 at once, isPlaying true, and Player_1 four steps later. Playing "Once" on row 2 again while the loop runs should show 27. That is not the clip already running, so under the rule the first test states it must start from its first frame rather than carry on.

I deliberately leave out cases the present checks do not settle. One is replaying a one-shot clip after it has finished, where it is unclear whether that counts as "already running". Another is replaying the running clip on a different row, since the existing check happens to land on frame 0, where both readings agree. Asserting either would mean guessing behaviour rather than pinning down what is known.

The class comment says the first test builds a collection by hand and the other two go through the player. That would become false, so it now says the hand-built tests share the helper and names the two tests that use the player and the Key. To leave the player and Key tests where they are, the looping case goes right after the first test and the other three go at the end of the class.

No existing assertion is dropped or weakened. The first test keeps every check in the same order, and only its setup lines change. The player and Key tests are untouched, and the helper uses only the constructors and members the first test already calls.

@@ -1,8 +1,9 @@
 /*
  * Checks sprite animations by stepping the host and reading which sprite a SpriteRenderer shows;
  * sprite names are the sheet name plus the cell index, so "Player_27" is cell 27 of the Player
- * sheet. The first test builds a clip collection by hand, and the other two go through the player,
- * its interaction icon and a Key component.
+ * sheet. Most tests build a clip collection by hand through CreateAnimated, while
+ * PlayerPlaysItsShapesRowsAndIconsShowTheirType and KeyBlinksForTwoOfItsFramesDurations go through
+ * the player, its interaction icon and a Key component.
  */
 using UnityEngine;
 using Xunit;
@@ -14,18 +15,28 @@
 		return o.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
-	[Fact]
-	public void SpriteAnimationOffsetsRowsEndsOneShotClipsAndCarriesOnWhenReplayed()
+	// Builds an animated object on the Player sheet with rows 12 cells wide. At 20 fps each frame
+	// shows for 3 frames of the host, and at 10 fps for 6.
+	private static SpriteAnimation CreateAnimated()
 	{
 		var o = new GameObject("Animated");
 		o.AddComponent<SpriteRenderer>();
 		var animation = o.AddComponent<SpriteAnimation>();
+		animation.collection = new SpriteAnimationCollection(new SpriteSheet("Graphics/Player"), 12);
+		animation.collection.AddClip(new SpriteAnimationClip("Once", 3, new SpriteAnimationSequence(new[] { 0, 1, 2 }), 20, false));
+		animation.collection.AddClip(new SpriteAnimationClip("Loop", 0, SpriteAnimationSequence.forward2, 20, true));
+		animation.collection.AddClip(new SpriteAnimationClip("Shuffled", 3, new SpriteAnimationSequence(new[] { 2, 0, 1 }), 20, false));
+		animation.collection.AddClip(new SpriteAnimationClip("Slow", 0, SpriteAnimationSequence.forward2, 10, true));
+		return animation;
+	}
+
+	[Fact]
+	public void SpriteAnimationOffsetsRowsEndsOneShotClipsAndCarriesOnWhenReplayed()
+	{
+		var animation = CreateAnimated();
+		var o = animation.gameObject;
 		// Rows are 12 cells wide: Play("Once", 2) starts at 2 × 12 + 3 = 27, the row offset plus
 		// the clip's first cell 3.
-		animation.collection = new SpriteAnimationCollection(new SpriteSheet("Graphics/Player"), 12);
-		// At 20 fps each frame shows for 3 frames of the host.
-		animation.collection.AddClip(new SpriteAnimationClip("Once", 3, new SpriteAnimationSequence(new[] { 0, 1, 2 }), 20, false));
-		animation.collection.AddClip(new SpriteAnimationClip("Loop", 0, SpriteAnimationSequence.forward2, 20, true));
 		animation.Play("Once", 2);
 		Assert.Equal("Player_27", Shown(o));
 		Host.Step(4);
@@ -49,6 +60,23 @@
 		// Row 1 of the looping clip at cell 0 gives 1 × 12 + 0 = 12.
 		animation.Play("Loop", 1);
 		Assert.Equal("Player_12", Shown(o));
+	}
+
+	[Fact]
+	public void LoopingClipKeepsWrappingAndPlaying()
+	{
+		var animation = CreateAnimated();
+		var o = animation.gameObject;
+		animation.Play("Loop");
+		Host.Step(1);
+		Assert.Equal("Player_0", Shown(o));
+		// Cells 0 and 1 swap every 3 steps; the checks fall at 4, 7, 10 and so on up to 25.
+		for (int i = 0; i < 8; i++)
+		{
+			Host.Step(3);
+			Assert.Equal(i % 2 == 0 ? "Player_1" : "Player_0", Shown(o));
+		}
+		Assert.True(animation.isPlaying);
 	}
 
 	[Fact]
@@ -96,4 +124,54 @@
 			Assert.Equal(shown[i], Shown(key));
 		}
 	}
+
+	[Fact]
+	public void SpriteAnimationFollowsTheSequenceOrderNotTheCellOrder()
+	{
+		var animation = CreateAnimated();
+		var o = animation.gameObject;
+		// Row 1 at cell 3 with the sequence 2, 0, 1 gives 17, 15 and 16.
+		animation.Play("Shuffled", 1);
+		Assert.Equal("Player_17", Shown(o));
+		Host.Step(4);
+		Assert.Equal("Player_15", Shown(o));
+		Host.Step(3);
+		Assert.Equal("Player_16", Shown(o));
+		Host.Step(6);
+		Assert.Equal("Player_16", Shown(o));
+		Assert.False(animation.isPlaying);
+	}
+
+	[Fact]
+	public void SpriteAnimationAtTenFpsShowsEachFrameForSixHostFrames()
+	{
+		var animation = CreateAnimated();
+		var o = animation.gameObject;
+		animation.Play("Slow");
+		Host.Step(5);
+		Assert.Equal("Player_0", Shown(o));
+		Host.Step(2);
+		Assert.Equal("Player_1", Shown(o));
+		Host.Step(4);
+		Assert.Equal("Player_1", Shown(o));
+		Host.Step(2);
+		Assert.Equal("Player_0", Shown(o));
+	}
+
+	[Fact]
+	public void SwitchingClipsMidwayStartsTheNewClipFromItsFirstFrame()
+	{
+		var animation = CreateAnimated();
+		var o = animation.gameObject;
+		animation.Play("Once", 2);
+		Host.Step(4);
+		Assert.Equal("Player_28", Shown(o));
+		animation.Play("Loop");
+		Assert.Equal("Player_0", Shown(o));
+		Assert.True(animation.isPlaying);
+		Host.Step(4);
+		Assert.Equal("Player_1", Shown(o));
+		animation.Play("Once", 2);
+		Assert.Equal("Player_27", Shown(o));
+	}
 }
